The self-destruct skill always detonates 1.5 s after it arms, and its 3-2-1 countdown is tied to fixed 0.5 s and 1.0 s marks. Any monster that should have a longer or shorter fuse needs its own copy of the skill. It should be possible to give the skill a different fuse length when it is created. The countdown should spread evenly over that fuse and still end on 1 before the blast. Skills created the way they are today must keep exactly the current 1.5 s timing and digits.

Today the fuse length appears in two places that only agree by accident. The explosion check compares `m_fElapsedTime + 1.5f` against `Time.time`. The digit selection separately tests the elapsed time against `1.0` and `0.5`. Those two thresholds are one third and two thirds of 1.5 s, but nothing in the code links them. Someone who changes the explosion delay to, say, 3 s would get a countdown that reaches 1 after one second and then sits there for two more.

Neither the file comment nor the countdown comment mentions a way to vary this. The class has only a parameterless constructor. `CAIManager` builds it with `new CMonsterSkillSelfDestruct()` for `stMonsterSkill.e_Type.selfDestruct`, so every self-destructing monster shares the same fuse.

I want one stored fuse length, `m_fFuseTime`, that starts at the present 1.5 s. A second constructor will take a fuse length and overwrite the default. Both the explosion test and the digit calculation will read that field, so they cannot drift apart again.

The parameterless constructor stays exactly as it is. The existing creation path in `CAIManager` therefore keeps the 1.5 s default, and no caller has to change.

I considered reading the fuse length from `m_stMonsterSkill`, since that already carries the missile list and skill index. I do not know which of its fields, if any, could hold a duration, and reusing one would quietly change how stored skill data is read. A constructor argument is the smallest option that touches no data format. The AI manager can start passing a value later, once a source for it exists.

The digits should come from the fuse, not from fixed marks. The count starts at three, so I split the fuse into three equal steps of `m_fFuseTime / 3`. The digit is three minus the whole number of steps that have passed, computed with `Mathf.FloorToInt`, and it is clamped so it never drops below 1. The clamp matters because the explosion test is strict (`m_fElapsedTime + m_fFuseTime < Time.time`). Between the end of the third step and the frame that actually detonates, the raw formula would give 0, and the present code shows 1 throughout that span. I keep the starting count as a constant next to the default fuse so the two ideas read together. I do not make the count itself configurable, because I do not know whether the 3D text prefab has sprites for digits above three.

Two checks on the default 1.5 s fuse, where the step is 0.5 s, show the mapping is unchanged.
- At 0.7 s after arming, the present code sees 0.7 ≥ 0.5 and shows 2. The new formula gives 3 − floor(1.4) = 2.
- At exactly 1.0 s, the present `>= 1.0` test shows 1. The new formula gives 3 − floor(2.0) = 1.

At 0.5 s both versions switch to 2, and at 0.0 s, on the arming frame, both show 3. Because `m_nPreNumberIndex` still starts at -1, the first digit is still sent once on the arming frame, and each later digit is still sent once.

With a 3.0 s fuse built through the new constructor, the step becomes 1.0 s.
- At 0.7 s the new code shows 3, where the old fixed marks would show 2.
- At 1.4 s it shows 2, where the old marks would show 1.
- From 2.0 s it shows 1, and the explosion waits until elapsed time passes 3.0 s instead of 1.5 s.

The flashing outline is unaffected because it runs on its own 0.2 s cycle from `m_fFlashTime`.

The edge cases are about the argument. A zero or negative fuse would make the step zero or negative and break the division, so the constructor accepts the value only when it is greater than zero and otherwise keeps the default. A very small positive fuse just makes the digits change quickly. The first armed frame always has zero elapsed time and shows 3. A later frame may jump straight to 1 if two whole steps have passed, and detonation follows as soon as the fuse is exceeded. Nothing else in the arming branch or the missile branch reads the timing, so the death trigger, `DieProcess` and missile creation stay exactly as they are.

Both comments that state fixed numbers become false and have to change. The file header says the owner dies 1.5 s after arming, and the countdown comment gives the 0.5 s and 1.0 s marks as if they were fixed. I will describe them in terms of the fuse and keep the 1.5 s figures as the default case.

A test should pin down several things:
- The parameterless constructor still shows 3, 2 and 1 at 0.4 s, 0.7 s and 1.2 s after arming.
- It detonates only after 1.5 s.
- A 3.0 s fuse shows its digits at the 1.0 s and 2.0 s marks and detonates only after 3.0 s.
- Passing 0 or a negative number behaves like the default.
- Each digit is still sent to `Count3DText` only once.

@@ -1,6 +1,7 @@
 /*
  * Turns the owner into a countdown bomb once a target is in range. It stops, flashes its outline,
- * shows a 3-2-1 count and, 1.5 s after arming, dies and fires its first attack missile.
+ * shows a 3-2-1 count spread evenly over its fuse and, once the fuse runs out after arming
+ * (1.5 s by default, or the length given to the constructor), dies and fires its first attack missile.
  * m_bAttackState separates waiting, which re-checks the target each frame, from the armed phase,
  * which needs no target. m_bFlash makes the explosion run once.
  */
@@ -14,6 +15,19 @@
 	private bool m_bAttackState;
 	private float m_fFlashTime = 0.1f;
 	private int m_nPreNumberIndex = -1;
+	private const float DEFAULT_FUSE_TIME = 1.5f;
+	private const int COUNT_START = 3;
+	// Seconds from arming to the explosion; the countdown digits are spread evenly over it.
+	private float m_fFuseTime = DEFAULT_FUSE_TIME;
+
+	// A fuse of zero or less keeps the default of 1.5 s.
+	public CMonsterSkillSelfDestruct(float fFuseTime) : base()
+	{
+		if(fFuseTime > 0.0f)
+		{
+			m_fFuseTime = fFuseTime;
+		}
+	}
 
 	public CMonsterSkillSelfDestruct() : base()
 	{
@@ -87,16 +101,14 @@
 			}
 			pVisualManager.ChangeShaderColor(m_clsSelf.iModelShaderLayer, "m4story/outline", "_Color", outColor, "_OutlineColor", innerColor);
 			
-			// The digit comes from the time since arming: under 0.5 s shows 3, 0.5–1.0 s shows 2,
-			// and from 1.0 s on shows 1.
-			int nNumberIndex = 3;
-			if (Time.time - m_fElapsedTime >= 1.0)
+			// The digit comes from the time since arming: the fuse is split into three equal steps
+			// showing 3, 2 and 1, and 1 stays until the explosion. With the default 1.5 s fuse,
+			// under 0.5 s shows 3, 0.5–1.0 s shows 2, and from 1.0 s on shows 1.
+			float fCountStep = m_fFuseTime / COUNT_START;
+			int nNumberIndex = COUNT_START - Mathf.FloorToInt((Time.time - m_fElapsedTime) / fCountStep);
+			if(nNumberIndex < 1)
 			{
 				nNumberIndex = 1;
-			}
-			else if (Time.time - m_fElapsedTime >= 0.5)
-			{
-				nNumberIndex = 2;
 			}
 
 			// m_nPreNumberIndex starts at -1, so 3 appears on the first armed frame and each digit
@@ -109,7 +121,7 @@
 
 			if(m_bFlash == false)
 			{
-				if(m_fElapsedTime + 1.5f < Time.time)
+				if(m_fElapsedTime + m_fFuseTime < Time.time)
 				{
 					m_bFlash = true;
 					//자폭.
